Pressing skip on the title screen does not cleanly end the intro. It kills every running animation in the whole game, including ones that have nothing to do with this screen. In the opening pause it also fails to stop the intro: the fades still start afterwards and finish on their own schedule, although the end state is already on screen. Skip should end this screen's intro, at whatever moment it is pressed, and leave animations elsewhere running. The end state after a skip, and the timing of an intro that is not skipped, should stay as they are.

The skip handler has two jobs: stop the intro and put its end state on screen. The second is done well, since it writes alpha 1 into both images and calls CanClick by hand. The first is done with DOTween.Clear, which is wrong in both directions. It reaches too far, because it kills every tween in the game, and it does not reach far enough, because it can only kill tweens that already exist.

The overreach is plain from the comment above the call, which says that it kills every tween and not only these. Any animation owned by another part of the program stops dead wherever it happens to be, and its completion callback never fires. Code that waits on such a callback is stranded. Clear also drops DOTween's cached pools and resets its capacity settings, which is a teardown step and has no place behind a button on one screen.

The shortfall is in ShowImage. It waits 0.8 seconds before it creates the title fade, so during that wait there is no tween to kill. Suppose skip is pressed at 0.3 seconds. The handler sets both alphas to 1 and opens input, but the coroutine is still pending. At 0.8 seconds it starts a title fade from alpha 1 to alpha 1, which runs until about 2.3 seconds, then the prompt fade follows and the chain ends at about 2.8 seconds with a second CanClick. Nothing visible moves if nobody else touches the images, but for two seconds the chain keeps writing colours that anything else may want to change, and then it reopens input that something may have closed in the meantime.

Stopping the coroutine from the handler looks like the obvious remedy, but it does not work here. StartBumper creates this object and runs ShowImage through its own StartCoroutine, so the coroutine belongs to that behaviour, and StopAllCoroutines on StartTop would not touch it. Moving ownership would change how the caller uses ShowImage. A private introSkipped flag, checked straight after the wait, solves it inside this class: the coroutine wakes, sees the flag and breaks off before any tween is created. With the press at 0.3 seconds, the wait still ends at 0.8 seconds, but no fade starts and CanClick runs only once.

For the tweens, the narrowest choice is to kill just the title and prompt fades. I don't think that is enough, because the handler also broadcasts FadeSkip from this object, so there are probably child components with animations of their own that take part in the skip. Today their tweens are dead before the message arrives. If they kept running, they could overwrite whatever end state FadeSkip sets. So I kill by target across all components under this object, inactive ones included, which covers the hierarchy that the broadcast travels through. GameObjects are handled as well, since a tween can be bound to one directly. The two images are killed by name first, so that stopping the main chain does not depend on where they sit in the prefab.

Order matters in the handler. The flag is set first, then the tweens are killed, and only then does FadeSkip go out, just as the clearing comes before the broadcast now. A receiver that starts a fresh tween in response therefore keeps it. DOTween.Kill without its complete argument does not complete the tween, so OnComplete stays silent and the direct CanClick call is still needed. I keep that explanation in the comment.

Take a skip at 1.4 seconds, when the title fade is 0.6 seconds into its 1.5. Under the present lines that fade dies, and so does, say, a looping tween on an object outside this screen. Under the new lines the title fade dies in the same way, both alphas are set to 1 and input opens, while the outside loop carries on. Without a skip the flag stays false, so the wait and the fade that follows it are untouched.

One limit remains. Killing by target only finds tweens that have a target, and a Sequence or a bare DOTween.To has none unless it is given one. Clear caught those too. If a FadeSkip receiver uses one, it has to kill it itself, and that still has to be checked in the receivers.

A play mode test should pin down three cases. A skip inside the opening wait leaves no tween on either image once the wait has passed. A skip during the title fade gives alpha 1 on both images and open input at once. In both, a tween on an object outside this hierarchy is still active afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen intro. Both images start transparent, a coroutine fades in the title and
  * then the tap-start prompt, and the white background stops catching touches only when that chain
- * ends. The skip button jumps straight to that end state.
+ * ends. The skip button jumps straight to that end state at any point of the chain, the opening
+ * wait included, and stops only the animations that belong to this screen.
  */
 using DG.Tweening;
 using Game.Common.Language;
@@ -23,6 +24,12 @@
         public Image        titleImage;
         public Image        tapstartImage;
         public Text          versionText;
+
+        /// <summary>
+        /// Set once the skip button is pressed. ShowImage runs as a coroutine of whoever started it,
+        /// so it cannot be stopped from here and checks this flag after its wait instead.
+        /// </summary>
+        private bool introSkipped;
 
         /// <summary>
         /// Alpha is zeroed in Awake so the images are hidden before the first frame is drawn,
@@ -47,8 +54,17 @@
         public IEnumerator ShowImage()
         {
             // This has an effect only when run with StartCoroutine. Timeline: a 0.8 s wait, a 1.5
-            // s title fade, then a 0.5 s prompt fade, so input opens about 2.8 s after start.
+            // s title fade, then a 0.5 s prompt fade, so input opens about 2.8 s after start
+            // unless the intro is skipped.
             yield return new WaitForSeconds(0.8f);
+
+            // Skipped during the wait: the end state is already on screen, so the fade chain must
+            // not start any more.
+            if (introSkipped)
+            {
+                yield break;
+            }
+
             titleImage.DOColor(new Color(titleImage.color.r, titleImage.color.g, titleImage.color.b, 1), 1.5f).OnComplete(ShowTitleImage);
         }
 
@@ -72,15 +88,41 @@
         /// </summary>
         private void TopSkipBtnOnClickHandler()
         {
-            // DOTween.Clear kills every tween in the game, not only these, so the fade chain stops
-            // and its OnComplete callbacks never fire; that is why CanClick is called by hand
-            // below.
-            DOTween.Clear();
+            // The flag covers a skip before the first fade exists, the kill covers fades that are
+            // already running. Killed tweens never fire their OnComplete callbacks; that is why
+            // CanClick is called by hand below.
+            introSkipped = true;
+            KillIntroTweens();
             gameObject.BroadcastMessage("FadeSkip");
             titleImage.color    = new Color(titleImage.color.r,   titleImage.color.g,   titleImage.color.b, 1);
             tapstartImage.color = new Color(tapstartImage.color.r,tapstartImage.color.g,tapstartImage.color.b,1);
             CanClick();
             topSkipBtn.enabled = false;
         }
+
+        /// <summary>
+        /// Stops the tweens that target this screen, without completing them. Tweens elsewhere in
+        /// the game keep running. Only tweens with a target are found, so a FadeSkip receiver that
+        /// uses a Sequence has to kill it itself.
+        /// </summary>
+        private void KillIntroTweens()
+        {
+            DOTween.Kill(titleImage);
+            DOTween.Kill(tapstartImage);
+
+            // The FadeSkip broadcast goes through the same hierarchy, so its receivers do not have
+            // to compete with their own running fades.
+            foreach (Component part in GetComponentsInChildren<Component>(true))
+            {
+                DOTween.Kill(part);
+
+                // A tween can also target the GameObject itself. Each one has a single Transform,
+                // so this runs once per object.
+                if (part is Transform)
+                {
+                    DOTween.Kill(part.gameObject);
+                }
+            }
+        }
     }
 }
